Buttons built by the scene helpers are bare: an image and an onClick, with nothing to say what the button does. Any scene that wants a "Play" or "Back" button has to build the button, then separately build a text label under it and give that label a name by hand. Close buttons from the panel-closing helper cannot carry words at all unless the scene digs into the returned script. Scenes should be able to give any button a caption in one step, including close buttons, while every existing call keeps building exactly what it builds today.

Today `Btn` makes an object under the parent, gives it an `Image` with a blank sprite, adds a `Button` and hands the (target, method, argument) tuples to `On`, which turns each into a persistent listener. Nothing in it creates a `Text`. `Label` exists as a separate helper that makes a child object with a `Text` and sets its words, so a captioned button today takes two calls, and the scene has to invent a name for the label object and remember to parent it to the button's transform rather than to the panel. That is the awkwardness: the most common kind of button needs glue code repeated at every site.

`Closer` makes the gap worse. It builds its button internally with `Btn(name, panel)`, passes it straight to `With<ClosePanel>` with the "Close" method, and returns the `ClosePanel` rather than the `Button`. A scene that wants the close button to read "X" or "Back" has to go from the script back to its game object and build a label there. The helper hides exactly the thing the scene would need.

What I want is a way to say "this button shows these words" at the point where the button is made, plus the same for close buttons, with the caption living on a child `Text` named after the button so that scenes and tests can find it by a predictable name.

I considered adding the caption as an extra overload of `Btn` itself, with a string third parameter before the params array. It reads nicely, but the two overloads would then compete for a call like `Btn(name, parent, null)`: a null converts both to the array and to the string, and that risks an ambiguity error at a call site that compiles today. A separately named maker avoids that entirely, so I will add `Captioned(name, parent, caption, calls...)`, which builds the button through `Btn` with the same calls and then puts the caption on it. Its onClick is therefore identical to what `Btn` would give for the same calls, in the same order.

The caption itself becomes a small public helper, `Caption(Button, string)`, returning the `Text`. Keeping it public matters: scenes that build a button some other way, or that pass a button to `With<T>`, can caption it afterwards, and scenes that later rewrite the caption (a score button, a toggle that reads "On"/"Off") keep a handle on the `Text`. It is built through `Label`, so it goes through `Obj` with the button's transform as parent: local position (0, 0, 0), the parent's layer, and a name of the button's name plus " Caption". For a button named "Play" captioned "Start", the child is "Play Caption" with text "Start".

`Closer` gains an optional third parameter, `caption`, defaulting to null. With no caption it does exactly what it does now: `Btn(name, panel)`, then `With<ClosePanel>(…, "Close")`, then `panelToClose` set to the panel's game object, returning the script. With a caption, the only difference is a `Text` child on the button before the `ClosePanel` is added. Since the default keeps two-argument calls valid and their result unchanged, existing scenes compile and behave as before. I also have to mend its summary so it mentions the caption.

The order inside `Closer` needs a moment's thought. `With<T>` inserts the script's method at index 0 of the persistent calls and then appends any others; adding a `Text` child touches neither the button's components nor its onClick, so doing the caption before or after `With` gives the same listeners. I put it before so the button is complete before the script is attached, which is how a scene author would build it by hand.

Edge cases: a null caption. In `Closer` null means "no caption", which is the point of the default. In `Captioned` I treat null the same way and skip the child, so passing null yields a plain button rather than an empty `Text` with a null string; an empty string, by contrast, is an explicit request and does produce a child with empty text, matching what `Label` already does with its own default of "". `Caption` called directly always makes a child, because the caller asked for one. Calling `Caption` twice makes two children with the same name; I am not going to search for an existing one, since nothing in this file looks up children and guessing at the lookup API here is not worth it.

Concretely: `Closer(panel, "Close")` today gives a "Close" object with `Image`, `Button` and `ClosePanel`, onClick holding only ClosePanel.Close; after the change the same call gives the same object with no children. `Closer(panel, "Close", "X")` gives that object plus a child "Close Caption" whose text is "X", with onClick unchanged. `Captioned("Play", menu, "Start", Call(gc, "changeScene", 1))` gives a "Play" button whose onClick calls changeScene with 1, and a child "Play Caption" reading "Start".

A test should pin down that the caption child exists under the button's own transform (not the parent's), carries the " Caption" name and the given words, sits at local position zero, and shares the button's layer; that `Closer` without a caption creates no child and still has Close as its first listener; that `Closer` with a caption has the same listeners as without; and that `Captioned` with null makes no child.

@@ -49,6 +49,14 @@
         return b;
     }
 
+    /// <summary>A button as Btn makes it, with the same scene-wired calls, showing a caption on a Text child (none if the caption is null).</summary>
+    public static Button Captioned(string name, Transform parent, string caption, params (Object target, string method, object arg)[] calls)
+    {
+        var b = Btn(name, parent, calls);
+        if (caption != null) Caption(b, caption);
+        return b;
+    }
+
     /// <summary>Adds scene-wired calls (target, method[, argument]) to a button's onClick.</summary>
     public static void On(Button b, params (Object target, string method, object arg)[] calls)
     {
@@ -56,6 +64,9 @@
             if (arg == null) b.onClick.AddPersistentListener(target, method);
             else b.onClick.AddPersistentListener(target, method, arg);
     }
+
+    /// <summary>Shows a caption on a button: a Text child named after the button (its name plus " Caption"), at the button's centre.</summary>
+    public static Text Caption(Button b, string text) => Label(b.gameObject.name + " Caption", b.gameObject.transform, text);
 
     /// <summary>Adds a script to a button's object; its onClick calls the script's method first, then the other calls.</summary>
     public static T With<T>(Button b, string method, params (Object target, string method, object arg)[] calls) where T : Component
@@ -66,10 +77,12 @@
         return s;
     }
 
-    /// <summary>A button that shrinks its panel away (ClosePanel); Escape presses it while it shows.</summary>
-    public static ClosePanel Closer(Transform panel, string name)
+    /// <summary>A button that shrinks its panel away (ClosePanel); Escape presses it while it shows. A caption, if given, shows on it.</summary>
+    public static ClosePanel Closer(Transform panel, string name, string caption = null)
     {
-        var close = With<ClosePanel>(Btn(name, panel), "Close");
+        var b = Btn(name, panel);
+        if (caption != null) Caption(b, caption);
+        var close = With<ClosePanel>(b, "Close");
         close.panelToClose = panel.gameObject;
         return close;
     }
